The About box keeps its layout in three places: the designer-style setup, the portrait branch of the resize handling and the landscape branch. They have already drifted apart. After a resize in portrait, the lead programmer line moves to y 160, which overlaps the architect line above it (144 to 164), while the designed layout puts it at 168. I want each orientation's layout defined once, so that the form and the resize handling cannot disagree. Portrait should always look as designed, with the lead programmer line at 168, and landscape should stay exactly as it is now.

Right now every control's bounds are written out by hand more than once. InitializeComponent gives each of the ten controls a Location and a Size at portrait coordinates. PositionComponents then assigns the same ten controls again, once in the "portrait" branch and once in the landscape else branch. The portrait branch is supposed to repeat the designed layout, but nothing checks that it does, and it already differs in one place.

The difference is lblLeadProgrammer. InitializeComponent places it at (16, 168) with size 200 by 16. The portrait branch places it at (16, 160). The comment there calls this an exception, but the result is a layout bug. lblArchitect sits at (16, 144) with height 20, so it runs to y 164. At 160, the lead programmer line starts four pixels inside the architect label. At 168 it runs to 184, and lblWeb at 192 leaves a clean eight-pixel gap below it. So the form looks right before the first resize and wrong after any resize that resolves to portrait.

Here is one concrete case. The form opens, gets a resize, and Coordinate.Mode comes back as "portrait". Today lblLeadProgrammer ends up with bounds (16, 160, 200, 16), overlapping the architect line. If the device is rotated to landscape and back, it lands at (16, 160) again, never at the designed (16, 168). After the change, the same sequence gives (16, 168, 200, 16) every time, the same bounds the form starts with. Landscape keeps its current values. For example, CloseButton is (230, 140, 56, 24) today and stays (230, 140, 56, 24) afterwards.

The root cause is duplication. Any change to the portrait layout has to be made twice, and the file shows the two copies already disagree. The fix is to keep one description per orientation and have both the initial setup and the resize handling read from it. I am going to hold two static readonly Rectangle arrays, PortraitLayout and LandscapeLayout, plus one Control array, layoutControls, that lists the ten controls in the same order as the rows. A small ApplyLayout method walks the arrays in step and assigns each control's Bounds from its row. Bounds sets location and size in one assignment, which is all either branch does today.

The code itself suggests another approach: keep the if/else and just change the 160 to 168. That fixes today's symptom but keeps two copies of the portrait numbers, and the next tweak can drift again. A second option is to compute landscape positions from the portrait ones with offsets. The landscape layout is not a transform of portrait, though. It moves lblArchitect and lblLeadProgrammer into the right-hand column next to the picture and shrinks lblCopyright from 48 to 35 pixels tall. Any formula would end up as a table in disguise, so a plain table per orientation is the honest form.

The Control array is the only place that ties rows to controls, so its order and the rows' order must match exactly. I am using the order the fields are created in InitializeComponent's first set of statements: CloseButton, lblAppName, lblLeadProgrammer, panel1, lblCopyright, pictureBox1, lblCompanyName, lblArchitect, lblWeb, lblEmail. Each row carries a trailing comment naming its control, so a reader can check the pairing at a glance without counting.

The landscape rows are copied value for value from the current else branch. That gives company name (95, 40, 195, 20), email (15, 150, 208, 24), web (15, 135, 200, 20), architect (95, 95, 176, 20), picture (15, 40, 72, 80), copyright (95, 60, 128, 35), divider (10, 30, 270, 2), lead programmer (95, 112, 200, 16), app name (10, 10, 216, 16) and Close (230, 140, 56, 24). The existing comments about the divider growing to 270 and Close ending at 286, just past the divider's end at 280, belong with those numbers, so they move next to the table. The comment about company name dropping to one 20-pixel line moves too.

The portrait rows are the InitializeComponent values, including 168 for the lead programmer. With the table in place, the per-control Location and Size assignments in InitializeComponent go away. Instead, the About section builds layoutControls and calls ApplyLayout(PortraitLayout) before the controls are added to the form. This keeps the starting state exactly as it is now, portrait and as designed, but it comes from the same rows the resize handler uses. The comment in PositionComponents about the lead programmer exception is now false, so it goes.

There is a trade-off. A visual designer reopening this form would no longer see the positions, because they are no longer literal property assignments in InitializeComponent. The method already carries hand edits, such as the ControlBox line and the Resize hookup kept in the constructor, so it is not being regenerated by a tool. Keeping the layout in one place is worth more here than keeping it editable visually.

PositionComponents keeps its shape and its contract. It still reads Coordinate.Mode, compares it with "portrait", and sends anything else to the landscape layout, including an unset Mode. Each branch now makes a single ApplyLayout call. The summary saying every control gets an absolute location and size on each call stays true, because ApplyLayout sets the full bounds of all ten controls every time, so repeated resizes in the same Mode still give the same layout. Form_Resize and its call to Coordinate.SetParameters do not change.

On timing, layoutControls is assigned inside InitializeComponent, and the constructor hooks Resize only after that call returns. So the array exists before any resize can reach PositionComponents. This fits the existing note that the fields are null until InitializeComponent assigns them. The new field is in the same situation and follows the same rule.

Callers are not affected. Elsewhere in the program the form is created with the parameterless constructor from the desktop menu and from the profile selection screen. That constructor keeps its signature, and nothing public is added or renamed. The only change a user would see is the lead programmer line after a portrait resize, which now sits at 168 instead of overlapping the architect line.

A test should check three things. After construction, each control's bounds equal its PortraitLayout row, in particular lblLeadProgrammer at (16, 168, 200, 16). After PositionComponents runs with Mode not equal to "portrait", each control matches the current landscape numbers listed above. After switching to landscape and back to portrait, the bounds equal the bounds right after construction. A simple check that both tables have as many rows as layoutControls has entries would also catch a row added to one table and forgotten in the other.

@@ -33,6 +33,50 @@
 		private System.Windows.Forms.Label lblWeb;
 		private System.Windows.Forms.Label lblEmail;
 		private System.Windows.Forms.Label lblCopyright;
+
+		/// <summary>
+		/// The controls placed by the layout tables, in the same order as the rows of
+		/// PortraitLayout and LandscapeLayout.
+		/// </summary>
+		private Control[] layoutControls;
+
+		/// <summary>
+		/// Portrait bounds. This is also the designed layout the form starts with, so the form
+		/// and every portrait resize give the same result.
+		/// </summary>
+		private static readonly Rectangle[] PortraitLayout = new Rectangle[]
+		{
+			new Rectangle(88, 232, 56, 24),   // CloseButton
+			new Rectangle(8, 8, 216, 16),     // lblAppName
+			new Rectangle(16, 168, 200, 16),  // lblLeadProgrammer
+			new Rectangle(8, 32, 224, 2),     // panel1
+			new Rectangle(96, 88, 128, 48),   // lblCopyright
+			new Rectangle(16, 48, 72, 80),    // pictureBox1
+			new Rectangle(96, 48, 128, 32),   // lblCompanyName
+			new Rectangle(16, 144, 176, 20),  // lblArchitect
+			new Rectangle(16, 192, 200, 20),  // lblWeb
+			new Rectangle(16, 208, 208, 24)   // lblEmail
+		};
+
+		/// <summary>
+		/// Landscape bounds. Content spreads wider: the divider grows to 270 and Close moves to
+		/// the lower right, spanning x 230 to 286, just past the divider's right end at 10+270=280.
+		/// Company name drops to one 20-pixel line but widens to 195, sitting right of the picture
+		/// at x 95 with the text column below it.
+		/// </summary>
+		private static readonly Rectangle[] LandscapeLayout = new Rectangle[]
+		{
+			new Rectangle(230, 140, 56, 24),  // CloseButton
+			new Rectangle(10, 10, 216, 16),   // lblAppName
+			new Rectangle(95, 112, 200, 16),  // lblLeadProgrammer
+			new Rectangle(10, 30, 270, 2),    // panel1
+			new Rectangle(95, 60, 128, 35),   // lblCopyright
+			new Rectangle(15, 40, 72, 80),    // pictureBox1
+			new Rectangle(95, 40, 195, 20),   // lblCompanyName
+			new Rectangle(95, 95, 176, 20),   // lblArchitect
+			new Rectangle(15, 135, 200, 20),  // lblWeb
+			new Rectangle(15, 150, 208, 24)   // lblEmail
+		};
 	
 		public About()
 		{
@@ -65,72 +109,60 @@
 			// 
 			// CloseButton
 			// 
-			this.CloseButton.Location = new System.Drawing.Point(88, 232);
-			this.CloseButton.Size = new System.Drawing.Size(56, 24);
 			this.CloseButton.Text = "Close";
 			this.CloseButton.Click += new System.EventHandler(this.Close_Click);
 			// 
 			// lblAppName
 			// 
 			this.lblAppName.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.lblAppName.Location = new System.Drawing.Point(8, 8);
-			this.lblAppName.Size = new System.Drawing.Size(216, 16);
 			this.lblAppName.Text = "PPC Tablet Designer version 3.0";
 			// 
 			// lblLeadProgrammer
 			// 
-			this.lblLeadProgrammer.Location = new System.Drawing.Point(16, 168);
-			this.lblLeadProgrammer.Size = new System.Drawing.Size(200, 16);
 			this.lblLeadProgrammer.Text = "Lead Programmer: Alex Morgan";
 			// 
 			// panel1
 			// 
 			this.panel1.BackColor = System.Drawing.Color.Black;
-			this.panel1.Location = new System.Drawing.Point(8, 32);
-			this.panel1.Size = new System.Drawing.Size(224, 2);
 			// 
 			// lblCopyright
 			// 
 			this.lblCopyright.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
-			this.lblCopyright.Location = new System.Drawing.Point(96, 88);
-			this.lblCopyright.Size = new System.Drawing.Size(128, 48);
 			this.lblCopyright.Text = "Copyright 2004-2005 \nAll rights reserved.";
 			// 
 			// pictureBox1
 			// 
 			this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
-			this.pictureBox1.Location = new System.Drawing.Point(16, 48);
-			this.pictureBox1.Size = new System.Drawing.Size(72, 80);
 			// 
 			// lblCompanyName
 			// 
 			this.lblCompanyName.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.lblCompanyName.Location = new System.Drawing.Point(96, 48);
-			this.lblCompanyName.Size = new System.Drawing.Size(128, 32);
 			this.lblCompanyName.Text = "Bluefield Software, LLC";
 			// 
 			// lblArchitect
 			// 
-			this.lblArchitect.Location = new System.Drawing.Point(16, 144);
-			this.lblArchitect.Size = new System.Drawing.Size(176, 20);
 			this.lblArchitect.Text = "Software Architect: Sam Carter";
 			// 
 			// lblWeb
 			// 
 			this.lblWeb.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
-			this.lblWeb.Location = new System.Drawing.Point(16, 192);
-			this.lblWeb.Size = new System.Drawing.Size(200, 20);
 			this.lblWeb.Text = "Website: www.bluefield.example";
 			// 
 			// lblEmail
 			// 
 			this.lblEmail.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
-			this.lblEmail.Location = new System.Drawing.Point(16, 208);
-			this.lblEmail.Size = new System.Drawing.Size(208, 24);
 			this.lblEmail.Text = "E-mail: support@bluefield.example";
 			// 
 			// About
 			// 
+
+			// Every control starts at its portrait bounds, the designed layout.
+			this.layoutControls = new Control[]
+			{
+				this.CloseButton, this.lblAppName, this.lblLeadProgrammer, this.panel1, this.lblCopyright,
+				this.pictureBox1, this.lblCompanyName, this.lblArchitect, this.lblWeb, this.lblEmail
+			};
+			ApplyLayout(PortraitLayout);
 
 			this.ControlBox=false;
 
@@ -175,76 +207,24 @@
 			// Any Mode other than "portrait" takes the landscape layout, including an unset one.
 			if(Coordinate.Mode=="portrait")
 			{
-				// Apart from the lead programmer line, these match InitializeComponent, so going
-				// back from landscape restores the designed layout.
-				this.CloseButton.Location= new Point(88, 232);
-				this.CloseButton.Size= new System.Drawing.Size(56,24);			
-			
-				this.lblAppName.Location=new Point(8, 8);
-				this.lblAppName.Size=new Size(216,16);			
-			
-				// This portrait position puts the lead programmer line at 160, while
-				// InitializeComponent uses 168.
-				this.lblLeadProgrammer.Location=new Point(16, 160);
-				this.lblLeadProgrammer.Size=new Size(200, 16);
-			
-				this.panel1.Location=new Point(8, 32);
-				this.panel1.Size=new Size(224,2);
-			
-				this.lblCopyright.Location= new Point(96, 88);
-				this.lblCopyright.Size=new Size(128, 48);
-			
-				this.pictureBox1.Location= new Point(16, 48);
-				this.pictureBox1.Size=new Size(72, 80);
-			
-				this.lblCompanyName.Location= new Point(96, 48);
-				this.lblCompanyName.Size= new Size(128, 32);
-
-				this.lblArchitect.Location= new Point(16,144);
-				this.lblArchitect.Size= new Size(176,20);			
-			
-				this.lblWeb.Location= new Point(16, 192);
-				this.lblWeb.Size= new Size(200,20);
-			
-				this.lblEmail.Location= new Point(16,208);
-				this.lblEmail.Size= new Size(208, 24);
+				// The same rows InitializeComponent uses, so going back from landscape restores
+				// the designed layout.
+				ApplyLayout(PortraitLayout);
 			}
 			else
-			{		
-				// Landscape spreads content wider: the divider grows to 270 and Close moves to the
-				// lower right.
-				this.lblCompanyName.Location= new Point(95, 40);
-				// Company name drops to one 20-pixel line but widens to 195, sitting right of the
-				// picture at x 95 with the text column below it.
-				this.lblCompanyName.Size= new Size(195,20);
-			
-				this.lblEmail.Location= new Point(15, 150);
-				this.lblEmail.Size=new Size(208, 24);
-
-				this.lblWeb.Location= new Point(15,135);
-				this.lblWeb.Size= new Size(200,20);
-			
-				this.lblArchitect.Location= new Point(95, 95);
-				this.lblArchitect.Size= new Size(176,20);			
-			
-				this.pictureBox1.Location= new Point(15, 40);
-				this.pictureBox1.Size=new Size(72, 80);
-			
-				this.lblCopyright.Location= new Point(95, 60);
-				this.lblCopyright.Size=new Size(128, 35);
-			
-				this.panel1.Location=new Point(10, 30);
-				this.panel1.Size=new Size(270,2);
-			
-				this.lblLeadProgrammer.Location=new Point(95, 112);
-				this.lblLeadProgrammer.Size=new Size(200, 16);
-			
-				this.lblAppName.Location=new Point(10, 10);
-				this.lblAppName.Size=new Size(216,16);
-
-				// Close spans x 230 to 286, just past the divider's right end at 10+270=280.
-				this.CloseButton.Location= new Point(230, 140);
-				this.CloseButton.Size= new System.Drawing.Size(56,24);	
+			{
+				ApplyLayout(LandscapeLayout);
+			}
+		}
+
+		/// <summary>
+		/// Gives each control in layoutControls the bounds in the matching row of the layout.
+		/// </summary>
+		private void ApplyLayout(Rectangle[] layout)
+		{
+			for(int i=0; i<this.layoutControls.Length; i++)
+			{
+				this.layoutControls[i].Bounds=layout[i];
 			}
 		}
 	}
